The control tests only ever see a data window pass its rules. The first test fills every field correctly and asserts that Verify() succeeds, but nothing checks that a broken form is refused, which message is shown, or that it passes again once mended. The login test has the same gap: its comment promises that a refusal leaves both the user name and the form, yet the form is never checked after the wrong password, and a form that fails its own rules is never tried at all. These cases should be pinned down.

Today the data window is exercised in one way only. DataWindowShowsReadsAndVerifiesEachType sets a value in every field, reads each one back, and ends with Assert.True(dw.Verify()). The refusal path is covered only one field at a time, through the Refusal helper, which calls VerifyData on a single DataControl and reads the message box's ContentText. Nothing covers the whole form refusing: which of several failing fields gets to speak, and whether the window recovers after the value is corrected. A regression in that path would pass every test here.

The login test has a related hole. Its comment says "a refusal leaves both", meaning the stored user name and the open form. After the wrong password it checks only that LoginScript.userName is still "UnLogined". It never checks panel.activeSelf. The phone field is built with a required rule and the message "请输入手机号码", but that rule never fires because the phone is typed before the first OnLogin.

I'll add a separate fact next to the first test rather than bolt refusals onto it. That test is about showing and reading each data type, and keeping the two concerns apart keeps a failure easy to read. The new fact builds three fields: name (required), count (a Number that must be bigger than "0") and price (a Money with a dataType rule). Each rule gets a distinct message so the assertion shows exactly which rule spoke. First it confirms that the correct values pass. Then it breaks count and price together: count becomes 0, which fails "bigger than 0", and price becomes "1.234", which has three decimals, the same case RulesStopAtTheFirstThatFails uses for Money. Verify should be false, and the message should be the count message, since count is the earlier field. The window probably verifies its fields in child order and stops at the first failure, so this pins that order. I then mend count to 3, which leaves only price failing, so the message must become "金额最多两位小数". Finally I set price to "1.23" and expect Verify to be true again.

Reading the message box text is now needed in two classes. I'll pull the lookup out of Refusal into a small static helper that returns ContentText's text. Refusal keeps exactly its behaviour: null when VerifyData passes, otherwise the shown text. The helper needs internal visibility because ControlsOnServerTests is a separate class in the same file and will call it as ControlsTests.Shown(). This is cleaner than copying the GameObject.Find chain a third time.

For the login test, I'll type only the password at first and call OnLogin with the phone left empty. The form's required rule should refuse, and that refusal probably happens before any request reaches the server. The test should then see userName still "UnLogined", panel.activeSelf still true, and "请输入手机号码" in the message box. After that I type the phone and repeat the existing wrong-password step. This time I also assert panel.activeSelf is true, which is what the comment already claims. The successful login at the end stays unchanged: it types 123456, expects userName "13800000001", and expects the panel closed. I'll widen the comment so it names both kinds of refusal.

Two concrete runs of the new data window fact. With count 0 and price "1.234", Verify should return false and the box should read "数量须大于0". Once count is 3, Verify should still be false and the box should read "金额最多两位小数". In the login test, an empty phone should leave userName at "UnLogined" with the panel open. Previously the test jumped straight to a wrong password with a valid phone, so the form's own rule was never reached.

There are edge cases to keep in mind. The message box may stay up between Verify calls, so each assertion has to follow its own Verify. That holds because every refusal overwrites ContentText before I read it. SetData with the int 0 on a Number field gives the text "0", as the earlier test shows with 12 reading back as "12", so the bigger rule sees 0. The mended price "1.23" is inside two decimals, like "0.05" passing in the existing rules test.

No existing assertion is loosened or dropped. The first test, the rules test and the successful login keep every check they had. The change is only new cases, a shared helper for reading the shown message, and a comment that now matches what the login test checks.

@@ -51,11 +51,41 @@
         Assert.True(dw.Verify());
     }
 
+    // J37: a form that breaks its rules is refused with the message of the first field that fails, and passes again once mended.
+    [Fact]
+    public void DataWindowRefusesAtTheFirstFieldThatFails()
+    {
+        var dw = canvas.AddComponent<CDataWindow>();
+        Field(canvas, "name", DataTypeId.ShortText, Rule(CompareOper.required, null, "请输入名称"));
+        Field(canvas, "count", DataTypeId.Number, Rule(CompareOper.bigger, "0", "数量须大于0"));
+        Field(canvas, "price", DataTypeId.Money, Rule(CompareOper.dataType, null, "金额最多两位小数"));
+        dw.SetData("name", "鲜奶");
+        dw.SetData("count", 12);
+        dw.SetData("price", "35.50");
+        Assert.True(dw.Verify());
+
+        dw.SetData("count", 0);
+        dw.SetData("price", "1.234");
+        Assert.False(dw.Verify());
+        Assert.Equal("数量须大于0", Shown());
+        dw.SetData("count", 3);
+        Assert.False(dw.Verify());
+        Assert.Equal("金额最多两位小数", Shown());
+        dw.SetData("price", "1.23");
+        Assert.True(dw.Verify());
+    }
+
     /// <summary>Types the text into the field and verifies it: the message shown, or null when it passes.</summary>
     static string Refusal(DataControl field, string text)
     {
         field.GetComponent<InputField>().text = text;
-        return field.VerifyData() ? null : GameObject.Find("ContentText").GetComponent<Text>().text;
+        return field.VerifyData() ? null : Shown();
+    }
+
+    /// <summary>The text of the message box last shown.</summary>
+    internal static string Shown()
+    {
+        return GameObject.Find("ContentText").GetComponent<Text>().text;
     }
 
     // J37: the rules run in their order and the first that fails shows its message.
@@ -324,7 +354,7 @@
         Assert.Equal(23, RecordRows());
     }
 
-    // J42: LoginScript logs in through its form, keeps the user name and closes the form; a refusal leaves both.
+    // J42: LoginScript logs in through its form, keeps the user name and closes the form; a refusal, by the form's rules or by the server, leaves both.
     [Fact]
     public void LoginScriptKeepsTheUserName()
     {
@@ -333,10 +363,16 @@
         Field(panel, "phonenumber", DataTypeId.ShortText, Rule(CompareOper.required, null, "请输入手机号码"));
         Field(panel, "password");
         var script = Add<LoginScript>(panel, "Login");
-        Do("type LoginPanel/phonenumber 13800000001", "type LoginPanel/password 654321");
+        Do("type LoginPanel/password 654321");
 
         script.OnLogin();
         Assert.Equal("UnLogined", LoginScript.userName);
+        Assert.True(panel.activeSelf);
+        Assert.Equal("请输入手机号码", ControlsTests.Shown());
+        Do("type LoginPanel/phonenumber 13800000001");
+        script.OnLogin();
+        Assert.Equal("UnLogined", LoginScript.userName);
+        Assert.True(panel.activeSelf);
         Do("type LoginPanel/password 123456");
         script.OnLogin();
         Assert.Equal("13800000001", LoginScript.userName);
